A read from the pin pad over TCP returns at most 2048 bytes, so a longer message reaches the caller as fragments that look like separate packets. A read whose first receive reaches that size should go on collecting until the line falls quiet, and return the message as one array. The extra wait should be short and bounded, and adjustable or switchable off by whoever constructs the transport. Shorter messages must come back as promptly as today. If the connection fails partway through, the bytes already received are still returned, and the next read reports the failure.

The read path makes exactly one call to Socket.Receive with a 2048-byte buffer, then trims the result to the count that came back. The comment beside it already admits that a longer message takes several calls, but nothing in those lines makes the further calls. They are left to whoever awaits ReadPacketAsync, and the returned array carries no hint that more is on its way. A method with this name invites the caller to treat each result as a packet, and above 2048 bytes that is wrong.

Take a message of 5000 bytes that has fully arrived. Today the first read gives 2048 bytes, the second another 2048 and the third 904. With the new behaviour the first read receives 2048, 2048 and 904 in turn, waits once more, finds nothing, and returns a single array of 5000. A 300-byte message gives a 300-byte array both before and after, from one Receive call in each case.

The simplest alternative is a bigger buffer. It moves the limit without removing it, and it allocates the larger size on every read, even for tiny replies. It also does nothing for a long message whose tail is still in transit when Receive returns. I prefer to keep the 2048-byte buffer and let a full one be the signal that more may follow.

Another route is to parse a length or terminator and read exactly that much. This class deals in raw bytes, and the lines I am working in show no framing at all. Teaching it one here would tie the transport to a message format that probably belongs to a layer above. A quiet line is a cruder end marker, but it needs no knowledge of the content.

I start the extra receiving only when the first Receive fills the buffer. Waiting for silence after every read would add the pause to each short reply, which is probably the bulk of the traffic. The price is that a long message whose first arriving piece is under 2048 bytes still comes back in parts, exactly as it does now. I accept that, because nothing in a short piece tells it apart from a complete short message.

Once the buffer has filled, though, I do not stop at the next short piece. TCP may hand over 2048 bytes, then 900, then the remainder, and stopping at the 900 would bring the fragment problem straight back. So collection goes on until a receive times out, the peer closes, or a fixed number of receives is reached.

That last limit matters, because a peer that never falls silent must not hold a read for ever. I count receives instead of bytes: 32 in total, the first included. That caps the array at 65536 bytes, and it also bounds the added time, since there are at most 31 further receives of at most 50 ms each by default, or 1550 ms. Whatever lies beyond the cap stays in the socket for the next read, so nothing is dropped by it.

The pause needs care with the caller's timeout. A positive timeout shorter than the pause should win, so I take the smaller of the two; with a timeout of 20 the further receives wait 20 ms each. Zero or a negative number means no limit on a socket receive, and taking the minimum there would make the extra receives wait for ever, so in that case the pause is used as it is. The extra wait comes on top of the caller's timeout, which keeps governing the first receive alone. A message that starts just before the deadline is then still collected.

Today a read leaves ReceiveTimeout at the value the caller passed. I put that value back once collecting ends normally, in case other code that uses the socket, such as the purges before a write, relies on it. I have not confirmed that anything does, but restoring it costs one line.

Failures in the middle are the delicate part. If the first 2048 bytes arrive and the connection is then reset, today's caller gets those bytes and meets the reset on the following read. Letting the error escape from the extra receives would throw the good bytes away. I therefore hold the error back, return what has been gathered, and raise the error at the start of the next read. Simply forgetting it is not safe, because a reset may be reported only once, and the next receive could then look like an orderly close.

ExceptionDispatchInfo suits this, since it keeps the original stack trace. The held error is thrown from inside the existing try block, so a SocketException still reaches the handler for that type and anything else reaches the general one. Reads take a semaphore of their own and cannot overlap, so the field holding the error needs no further protection. An orderly close during the extra receives shows up as a count of zero; I stop there, return the bytes, and leave the next read to ask the socket again.

Only a SocketException with SocketError.TimedOut counts as silence, which is the same test that the handler in ReadPacketAsync applies. This assumes that the ISocket implementation lets that exception through unwrapped. The present code assumes it too, but it is worth checking, because a wrapped timeout would be held back and then surface on the next read.

Fifty milliseconds is a judgement, not a measurement, and a slow link may need more. The constructors already accept receivePacketDelay through a longer overload, so I follow the same pattern with one further overload for each way of building the transport. The existing signatures stay and pass the default on. Zero or less switches the collecting off and gives the single receive of today. In the ISocket constructor the value has to be stored before the socket is attached, since the connected notification follows and a handler might begin reading at once.

Tests with a fake ISocket should pin down the 5000-byte case, the 300-byte case with exactly one receive, and a message of exactly 2048 bytes, which comes back whole after one silent wait. They should also cover a reset after the first full buffer, expecting 2048 bytes and then the SocketException, and a sender that never stops, expecting 65536 bytes. Two more are a pause of zero, which must return after one receive, and a caller timeout of zero, which must not leave the extra receives without a limit. What still has to be checked is whether any consumer assumes that an array never exceeds 2048 bytes; one that joins fragments itself probably copes with a longer first piece.

@@ -3,11 +3,15 @@
  * constructors attach a live socket; the address and port constructors just record the endpoint.
  * Writes and reads each take a separate inherited semaphore, so one write and one read may overlap
  * but two writes or two reads cannot.
+ * A read that fills its buffer keeps receiving until the line goes quiet, so that a long message
+ * comes back in one piece.
  */
 using System;
 using TriPos.PinPads.Exceptions;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using TriPos.Shared.Interfaces;
 
@@ -20,6 +24,22 @@
 /// </summary>
 internal class TcpIpPinPadTransport : IpPinPadTransport
 {
+    // Size of the buffer handed to each Receive call.
+    private const int ReceiveBufferSize = 2048;
+
+    // Upper limit of Receive calls for one read, the first included. It bounds both the size of
+    // the result and the time spent waiting for the rest of a message.
+    private const int MaxReceivesPerPacket = 32;
+
+    // Milliseconds of silence that end a long message, unless a constructor is told otherwise.
+    private const int DefaultContinuationTimeout = 50;
+
+    private readonly int _continuationTimeout;
+
+    // Error met after part of a message had arrived; the next read throws it. Only touched while
+    // the read lock is held.
+    private ExceptionDispatchInfo _deferredReadError;
+
     /// <summary>
     ///     C'Tor
     /// </summary>
@@ -36,8 +56,24 @@
     /// <param name="address"></param>
     /// <param name="port"></param>
     /// <param name="receivePacketDelay"></param>
-    public TcpIpPinPadTransport(string address, int port, int receivePacketDelay) : base(receivePacketDelay)
-    {
+    public TcpIpPinPadTransport(string address, int port, int receivePacketDelay)
+        : this(address, port, receivePacketDelay, DefaultContinuationTimeout)
+    {
+    }
+
+    /// <summary>
+    ///     C'Tor
+    /// </summary>
+    /// <param name="address"></param>
+    /// <param name="port"></param>
+    /// <param name="receivePacketDelay"></param>
+    /// <param name="continuationTimeout">
+    ///     Milliseconds of silence that end a long message; zero or less reads only once.
+    /// </param>
+    public TcpIpPinPadTransport(string address, int port, int receivePacketDelay, int continuationTimeout)
+        : base(receivePacketDelay)
+    {
+            _continuationTimeout = continuationTimeout;
             // IPAddress.Parse accepts only literal IP text and throws FormatException on anything
             // else, including host names.
             SocketAddress = IPAddress.Parse(address);
@@ -56,8 +92,22 @@
     /// </summary>
     /// <param name="port"></param>
     /// <param name="receivePacketDelay"></param>
-    public TcpIpPinPadTransport(int port, int receivePacketDelay) : base(receivePacketDelay)
-    {
+    public TcpIpPinPadTransport(int port, int receivePacketDelay)
+        : this(port, receivePacketDelay, DefaultContinuationTimeout)
+    {
+    }
+
+    /// <summary>
+    /// </summary>
+    /// <param name="port"></param>
+    /// <param name="receivePacketDelay"></param>
+    /// <param name="continuationTimeout">
+    ///     Milliseconds of silence that end a long message; zero or less reads only once.
+    /// </param>
+    public TcpIpPinPadTransport(int port, int receivePacketDelay, int continuationTimeout)
+        : base(receivePacketDelay)
+    {
+        _continuationTimeout = continuationTimeout;
         SocketPort = port;
     }
 
@@ -73,8 +123,24 @@
     /// </summary>
     /// <param name="socket"></param>
     /// <param name="receivePacketDelay"></param>
-    public TcpIpPinPadTransport(ISocket socket, int receivePacketDelay) : base(receivePacketDelay)
-    {
+    public TcpIpPinPadTransport(ISocket socket, int receivePacketDelay)
+        : this(socket, receivePacketDelay, DefaultContinuationTimeout)
+    {
+    }
+
+    /// <summary>
+    /// </summary>
+    /// <param name="socket"></param>
+    /// <param name="receivePacketDelay"></param>
+    /// <param name="continuationTimeout">
+    ///     Milliseconds of silence that end a long message; zero or less reads only once.
+    /// </param>
+    public TcpIpPinPadTransport(ISocket socket, int receivePacketDelay, int continuationTimeout)
+        : base(receivePacketDelay)
+    {
+        // Set first, because a handler of the connected notification may start reading at once.
+        _continuationTimeout = continuationTimeout;
+
         // The stream is created for the socket before the connected notification is raised.
         Socket = socket;
         CreateStreamForSocket();
@@ -119,6 +185,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    ///     The timeout applies to the start of the message. When the first receive fills the
+    ///     buffer, the read goes on for a short, bounded time to collect the rest.
+    /// </remarks>
     public override async Task<byte[]> ReadPacketAsync(int timeout, bool sendAck = true)
     {
         if (Socket == null)
@@ -137,16 +207,7 @@
         byte[] packet;
         try
         {
-            Socket.ReceiveTimeout = timeout;
-            var buffer = new byte[2048];
-            // A single Receive call returns whatever has arrived, up to 2048 bytes; a longer
-            // message takes several calls.
-            var index = Socket.Receive(buffer);
-
-            // The result is trimmed to the received count, e.g. 37 bytes gives a 37-byte array,
-            // and 0 gives an empty one.
-            packet = new byte[index];
-            Array.Copy(buffer, packet, packet.Length);
+            packet = ReceivePacket(timeout);
         }
         catch (SocketException se)
         {
@@ -177,4 +238,76 @@
 
         return packet;
     }
+
+    /// <summary>
+    ///     Receives one message. The caller must hold the read lock.
+    /// </summary>
+    /// <param name="timeout"></param>
+    private byte[] ReceivePacket(int timeout)
+    {
+        // An error held back by the previous read is due before the socket is asked again.
+        var deferredError = _deferredReadError;
+        _deferredReadError = null;
+        deferredError?.Throw();
+
+        Socket.ReceiveTimeout = timeout;
+        var buffer = new byte[ReceiveBufferSize];
+        var count = Socket.Receive(buffer);
+
+        if (count < buffer.Length || _continuationTimeout <= 0)
+        {
+            // The result is trimmed to the received count, e.g. 37 bytes gives a 37-byte array,
+            // and 0 gives an empty one.
+            var packet = new byte[count];
+            Array.Copy(buffer, packet, packet.Length);
+            return packet;
+        }
+
+        using var received = new MemoryStream();
+        received.Write(buffer, 0, count);
+        try
+        {
+            ReceiveContinuation(received, buffer, timeout);
+        }
+        catch (Exception e)
+        {
+            // The bytes gathered so far are still good, so they are returned and the error waits
+            // for the next read.
+            _deferredReadError = ExceptionDispatchInfo.Capture(e);
+        }
+
+        return received.ToArray();
+    }
+
+    /// <summary>
+    ///     Appends the rest of a long message until the line goes quiet, the peer closes or the
+    ///     limit of receives is reached.
+    /// </summary>
+    /// <param name="received"></param>
+    /// <param name="buffer"></param>
+    /// <param name="timeout"></param>
+    private void ReceiveContinuation(MemoryStream received, byte[] buffer, int timeout)
+    {
+        // A timeout of zero or less means no limit, so it must not win over the short wait.
+        Socket.ReceiveTimeout = timeout > 0 ? Math.Min(timeout, _continuationTimeout) : _continuationTimeout;
+        try
+        {
+            for (var receives = 1; receives < MaxReceivesPerPacket; receives++)
+            {
+                var count = Socket.Receive(buffer);
+                if (count == 0)
+                {
+                    break;
+                }
+
+                received.Write(buffer, 0, count);
+            }
+        }
+        catch (SocketException se) when (se.SocketErrorCode == SocketError.TimedOut)
+        {
+            // Silence marks the end of the message.
+        }
+
+        Socket.ReceiveTimeout = timeout;
+    }
 }
